When the Accounts API, or a proxy in front of it, answers with an error status and a body that is not JSON, callers get a JSON parsing exception instead of the accounts exception for that status. When the body is empty or has no message, the exception says nothing useful.

The status alone should decide the outcome, whatever the body looks like. That includes 401 and 402, which should keep returning without an exception. If the API supplies no message, the text should give the status and a short, single-line excerpt of any body. Messages the API does supply stay unchanged, as does the fixed 400 text.

The weakness sits in HandleErrorResult. It deserializes the body into TelbezoApiError first and only then switches on the status code. The deserialization has no protection around it, so everything the switch promises depends on the body being JSON of the right shape. When it is not, Newtonsoft throws and the switch never runs.

That matters because error replies are where a non-JSON body is most likely. A gateway or load balancer that answers on behalf of the API usually sends an HTML page or a line of plain text. The group and user clients go through these request methods for members, roles and imports, so code above them that catches AccountsException or AccountsPermissionException misses exactly those failures and meets a parser exception it has no reason to expect.

There is a milder form of the same problem. An empty body deserializes to null, the present code substitutes a fresh TelbezoApiError, and its Message is presumably null. The exception type is right, but the text is then only the framework's generic sentence about an exception of that type having been thrown. A JSON object that carries other fields but no message ends the same way. In both cases the status code is known at that point and simply gets dropped.

Take a 502 with reason phrase Bad Gateway and the body <html><body>Bad Gateway</body></html>. Under the present lines the deserializer stops at the first angle bracket and a JsonReaderException leaves the method. Under the new lines that exception is caught where the body is read, the switch reaches its default branch, and the caller gets an AccountsException reading "502 - Bad Gateway: <html><body>Bad Gateway</body></html>". A 403 with the same kind of page becomes an AccountsPermissionException, and a 404 an AccountsResourceNotFoundException.

For the empty case, take a 500 with no body, which is what a failing HEAD request normally produces. Today it gives an AccountsException built from a message that is most likely null. Afterwards the message is "500 - Internal Server Error", with no colon and no excerpt because there is nothing to quote. An error body whose message is "Group is locked" still yields exactly that text, since a non-blank message from the API is returned before any fallback is considered.

I put the tolerance in one helper that turns a response and its content into a message string, and I leave the switch in charge of the exception type. The alternative the code suggests is wrapping the whole of DeserializeResponse, or each request method, in a catch for JSON errors. That would be too wide: a successful reply that fails to deserialize is a different fault, and it should keep surfacing as a JSON exception. Checking the Content-Type header first is also weaker, because a reply can be labelled as JSON and still be cut short or have the wrong shape.

Catching JsonException rather than JsonReaderException is deliberate. A bare JSON string or an array is valid JSON but cannot become a TelbezoApiError, and Newtonsoft reports that as a JsonSerializationException. Both derive from JsonException, so one catch covers malformed text and mismatched shapes. Anything else, such as a failure while reading the stream, happens before this method and is not affected.

The helper returns a string instead of filling in a TelbezoApiError with a made-up message. That type belongs to a shared library and I would have to check whether its Message can be set from here. A string is all the exception constructors need anyway, so the four branches that read error.Message simply take the local message instead.

The excerpt needs limits. An error page can be very large and full of line breaks, and exception messages end up in logs. I fold every run of whitespace into a single space and cut the result at 200 characters, with three dots appended when something was removed. The cut applies after folding, so indentation does not use up the allowance. A body of 200 folded characters is quoted whole, and one of 201 is shortened. The format follows the existing 400 text, which already uses the number, a dash, the phrase and a colon. A non-standard status may have no reason phrase, and then only the number is used.

Two branches deserve care. The 400 branch throws its fixed text and keeps doing so; the only difference is that a 400 with an HTML body now reaches it. The 401 and 402 branches return without throwing, and I leave that alone. It does mean that a 401 with an HTML body, which today fails with the parser exception, will pass quietly, just as a 401 with a JSON or empty body already does. That is a visible change, but having the outcome of one status depend on the format of its body is the very inconsistency being removed.

Several comments describe the old behaviour and would become false: the one saying an empty body is mapped with no message, the one saying a non-JSON body fails before the switch, and the one saying 403, 404 and 500 take their text from the parsed body. They change together with the code. The class summary and the remark in the HEAD request also get a short clarification, since a HEAD failure is the commonest case of a reply without a body.

Tests with a stubbed message handler should pin the matrix of status and body. An HTML body with 400, 403, 404, 500 and 502 should give the exception type of its status. A bare JSON string and a JSON object without a message should behave the same way. A supplied message should come through untouched, an empty 500 should read "500 - Internal Server Error", and a long multi-line body should come out on one line and shortened. One more case should confirm that a successful reply with invalid JSON still raises the JSON exception.

@@ -19,10 +19,15 @@
 {
     /// <summary>
     /// This is the base for the accounts service clients. Every request signs in first, builds the
-    /// address from the prefix, and turns error statuses into accounts exceptions.
+    /// address from the prefix, and turns error statuses into accounts exceptions. The format of an
+    /// error body never changes which exception is thrown.
     /// </summary>
     public abstract class ServiceBase
     {
+        // The longest part of an error body that is quoted in an exception message, because error
+        // pages can be very large.
+        private const int MaxErrorExcerptLength = 200;
+
         private readonly HttpClient _httpClient;
         private readonly string _prefix;
         private readonly IAuthenticationTools _authenticationTools;
@@ -286,7 +291,7 @@
                 var headRequest = new HttpRequestMessage(HttpMethod.Head, formattedUri);
                 var response = await _httpClient.SendAsync(headRequest);
                 // A HEAD reply normally has no body, so a failing status reaches HandleErrorResult
-                // with empty content.
+                // with empty content, and the exception message then consists of the status alone.
                 await EnsureSuccessResponse(response);
                 return true;
             }
@@ -409,11 +414,9 @@
                 throw new System.ArgumentNullException(nameof(response));
             }
 
-            // An error reply with an empty or whitespace body (a HEAD reply has none) is mapped by
-            // its status alone, with no message.
-            // The body is parsed before the switch, so a non-JSON error body fails here rather
-            // than producing the status-specific exception.
-            var error = JsonConvert.DeserializeObject<TelbezoApiError>(content) ?? new TelbezoApiError();
+            // The status alone selects the outcome below. The body only supplies the message, and
+            // an empty or non-JSON body gives a description of the status instead of failing here.
+            var message = ReadErrorMessage(response, content);
 
             // Statuses not listed here throw the general AccountsException.
             switch (response.StatusCode)
@@ -428,15 +431,64 @@
                 case HttpStatusCode.PaymentRequired:
                     return;
                 case HttpStatusCode.Forbidden:
-                    // 403, 404 and 500 take their message from the parsed error body.
-                    throw new AccountsPermissionException(error.Message);
+                    // 403, 404, 500 and the unlisted statuses use the message of the API, or the
+                    // description of the status when the API gave none.
+                    throw new AccountsPermissionException(message);
                 case HttpStatusCode.NotFound:
-                    throw new AccountsResourceNotFoundException(error.Message);
+                    throw new AccountsResourceNotFoundException(message);
                 case HttpStatusCode.InternalServerError:
-                    throw new AccountsException(error.Message);
+                    throw new AccountsException(message);
                 default:
-                    throw new AccountsException(error.Message);
-            }
+                    throw new AccountsException(message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadErrorMessage(HttpResponseMessage response, string content)
+        {
+            try
+            {
+                // An empty or whitespace body deserializes to null.
+                var error = JsonConvert.DeserializeObject<TelbezoApiError>(content);
+
+                if (!string.IsNullOrWhiteSpace(error?.Message))
+                {
+                    return error.Message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Proxies and gateways often answer with HTML or plain text. Such a body holds no
+                // API message, so the reply is described below.
+            }
+
+            return DescribeErrorResponse(response, content);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeErrorResponse(HttpResponseMessage response, string content)
+        {
+            // Non-standard statuses may come without a reason phrase.
+            var code = (int)response.StatusCode;
+            var status = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"{code}"
+                : $"{code} - {response.ReasonPhrase}";
+
+            // Every run of whitespace becomes one space, which keeps the message on a single line.
+            var words = content.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var excerpt = string.Join(" ", words);
+
+            if (excerpt.Length == 0)
+            {
+                return status;
+            }
+
+            if (excerpt.Length > MaxErrorExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxErrorExcerptLength) + "...";
+            }
+
+            return $"{status}: {excerpt}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
